A village site that someone has claimed refuses every later order for as long as the claim is recorded, however old it is. If the claimant leaves before building, the site can stay stuck. Let the order check accept a time limit after which an abandoned claim no longer blocks the site. Callers that give no limit must keep today's behaviour.

CanOrder already receives everything it needs to judge how old a claim is: claimedBy, claimedAt and now all arrive as arguments. The claim check uses only the first of them. Any non-zero claimedBy returns SiteCheck.Claimed, and the comment above that line says outright that the claim time plays no part. A claim whose owner disconnects or gives up therefore blocks the marker until something else clears the stored value. Other server code may do that in some situations, which still has to be checked, but the rule itself offers no way to let a stale claim go.

I want the limit to be an optional last argument, claimTimeout, with 0 meaning that a claim never lapses. The server calls CanOrder directly, so a trailing default keeps that call compiling and gives it the same answers. A fixed limit inside the method would be shorter, but it would change results for that caller without its consent, and I would have to guess how long a build may reasonably take. The limit is simply in the same unit as claimedAt and now, so the method takes no view on which clock feeds it. The decision itself goes into a small public method, ClaimStands, so that server code which shows or clears claims can later apply the same rule instead of repeating the arithmetic.

Take claimedBy 77, claimedAt 100 and now 1000 on an unbuilt, unskipped site. Today the result is Claimed, and it would still be Claimed at any later time. With a limit of 600 the age is 900, so the claim lapses and the chain moves on to the distance check; a sender 250 away with a buildRange of 200 then gets TooFar, and a nearer one continues to the centre check. With claimedAt 700 the age is 300, the claim stands and the answer remains Claimed. Leaving the limit out gives Claimed in both cases, as now.

The clock needs some care. If now comes from a source that can go backwards, for example after a restart or a restored world, a saved claim may carry a time later than now. Measuring only now minus claimedAt would give a negative age and keep such a claim alive until the clock caught up. I compare the absolute gap instead, so a claim dated 5000 when now is 10 lapses under a limit of 600, while a small skew leaves it standing. An age exactly equal to the limit counts as lapsed. If either time is NaN the claim stands, because refusing an order is the safer mistake.

The check stays where it is, after the built and skipped states and before distance, so a lapsed claim never reopens a finished site. The method only decides; it does not erase the old claim, so a caller that opts in has to write the new claimant over it. Tests should pin the omitted limit, ages just under and exactly at the limit, a claim dated far ahead of now, a NaN time, and a built site with a lapsed claim still reporting AlreadyBuilt.

@@ -146,19 +146,25 @@
             return pool[start] + " " + (Hash(z, x) % 90 + 10).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// claimTimeout is in the same unit as claimedAt and now; left at 0, a claim blocks the
+        /// site for as long as it is recorded.
+        /// </summary>
         public static SiteCheck CanOrder(bool isSite, int state, long claimedBy, double claimedAt,
                                          long sender, double now, float senderDistance,
                                          float x, float z, float radius,
                                          IEnumerable<PlacedLocation> others,
-                                         float centreMin, float bossLairMin, float overlapMargin, float buildRange)
+                                         float centreMin, float bossLairMin, float overlapMargin, float buildRange,
+                                         double claimTimeout = 0)
         {
             // Checks run in this order and the first failure is returned, so a built site reports
             // AlreadyBuilt even when it is also near the centre.
             if (!isSite)                       return SiteCheck.NotSite;
             if (state == StateBuilt)           return SiteCheck.AlreadyBuilt;
             if (state == StateSkipped)         return SiteCheck.Skipped;
-            // Any non-zero claimant blocks the order here, whatever the claim time.
-            if (claimedBy != 0)                return SiteCheck.Claimed;
+            // Any non-zero claimant blocks the order here, the sender included, until the claim
+            // lapses.
+            if (ClaimStands(claimedBy, claimedAt, now, claimTimeout)) return SiteCheck.Claimed;
             // A NaN distance counts as too far, since a NaN comparison alone would pass.
             if (float.IsNaN(senderDistance) || senderDistance > buildRange) return SiteCheck.TooFar;
             // Distance from the world origin, measured in x and z only.
@@ -183,6 +189,21 @@
                 }
 
             return SiteCheck.Ok;
+        }
+
+        /// <summary>
+        /// Whether a recorded claim still holds the site. A timeout of 0 or less means that claims
+        /// never lapse. Only decides; the stored claim is left for the caller to overwrite.
+        /// </summary>
+        public static bool ClaimStands(long claimedBy, double claimedAt, double now, double claimTimeout)
+        {
+            if (claimedBy == 0) return false;
+            if (!(claimTimeout > 0)) return true;
+            // The gap counts in both directions, so a claim dated far ahead of a clock that has
+            // gone back lapses too. For example, timeout 600 drops a claim made at 100 once now
+            // reaches 700. A NaN time fails the comparison and leaves the claim standing.
+            bool lapsed = Math.Abs(now - claimedAt) >= claimTimeout;
+            return !lapsed;
         }
 
         public static bool IsBossOrLair(string location)
